The position and width of every value in an equipment appearance word are spelled out by hand when packing, when checking and when decoding, so the three can drift apart unnoticed. Packing also trusts base index, dye, era and design to fit. One that is too large changes a neighbouring value, and other players may see the wrong gear with no error. The layout should be stated once and used everywhere. Packing should fail with an InvalidOperationException naming the value that does not fit. Words for values that fit, and what is accepted or decoded, must stay exactly as today.

An appearance word packs eight values into thirty bits, and today that layout exists only as loose numbers. Fill shifts rarity by 3, tier by 6, palette by 8, power by 15, element by 22, era by 25 and design by 28. The validity loop repeats some of those shifts with masks, and the decoder repeats all of them again. Nothing connects the three sets, and the only full description is a comment above the packing loop.

The duplication matters because a mistake in one copy would not look like a mistake. If someone changed the decoder's era shift and forgot the packer, the code would still compile and the bits read would still be a number. The wearer would simply show up with a different era. I want one declaration of each field, with the packer, the checker and the decoder all going through it.

The second weakness sits in the packer itself. Rarity, tier, power and element pass through Mathf.Clamp before they are shifted, but base index, palette index, era and design do not. The existing comment admits this and says they depend on the catalog staying within the widths. That is an assumption about other code, and nothing enforces it for base index, era or design. Palette at least has a check on the size of the whole table.

A concrete case shows the damage. Suppose the catalog resolves an item to base index 9 with everything else 0. The present expression yields the word 9, which is base index 1 with rarity 1. That word is positive and below MaxWord, its rarity passes, and base index 1 passes as long as the slot has any base at all. So a receiver would accept it and draw a different item. With the width enforced, Fill throws and the message says that the base index 9 does not fit.

Era behaves the same way one field further up. An era value of 8 shifted by 25 gives 268435456, which is exactly bit 28, so it reads back as era 0 with design 1. Design 4 is the milder case: it lands on bit 30, exceeds MaxWord and is rejected on the reading side. All three have the same cause, which is a value wider than its field, so one rule at the point of writing covers them.

I consider clamping those four values like the others, since the pattern is right there. For an index that would be wrong: a base index of 9 clamped to 7 is still some other item, only chosen more tidily. Clamping rarity or power loses a degree, while clamping an index loses identity. Masking has the same fault. The palette check already throws InvalidOperationException when the table outgrows its space, so throwing the same type for a single value fits how this code treats a catalog that no longer matches the format.

For the shape, I choose a small private readonly struct that knows its name, first bit, width and highest legal value. It can read itself from a word, say whether the value in a word is legal, clamp a value, and write one. Plain shift and mask constants would be the lighter choice, but every call site would still have to combine them correctly, and the width check would need its own home. Keeping it private means no other file can start to depend on it.

Width and highest legal value have to stay separate notions. Rarity has three bits but stops at 4, element has three bits but stops at 5, and design has two bits but stops at 2. The write guard looks only at the width, because that is what prevents spilling. A design of 3 therefore still packs and is still refused by the validity loop, as it is now. Making the packer stricter than the width would be a different change of behaviour, and I see no reason to fold it in.

The widths are 3, 3, 2, 7, 7, 3, 3 and 2 bits, which add up to 30 and match MaxWord. For base 2, rarity 3 and tier 1 with all else 0, the present code gives 2 | 24 | 64, which is 90. The new fields write the same three parts and also give 90, and reading 90 back returns 2, 3 and 1. Since every word for fitting values keeps its bits, the version number has no reason to move and peers running either form understand each other.

In the validity loop I keep the sign and MaxWord comparisons first, then the base count, then rarity, element, design and era, and finally the rule that base index 0 demands an entirely zero word. Era is still compared with GearStyle.EraStart.Length, because that limit belongs to the era table and not to the bit width. The order of the comparisons shifts slightly, but each only leads to returning false, so the answer is the same. Tier, palette and power remain unchecked, as the comment there says.

The palette table check stays, with its message untouched, and takes its limit of 128 from the field's capacity. It may look redundant now that each index is guarded, but it fires earlier: an oversized table is refused before any slot is packed, even when nobody wears a dye past the end. Its comment needs rewording, since an oversized index would no longer spill into the power bits, and the comment that lists the bit ranges gives way to the declarations.

There is a consequence for callers. Net.Actions.cs passes a reused scratch array to ReferenceAppearance.Fill and then compares it with the last appearance through Same. If a slot throws, the slots before it are already written and the rest hold whatever they held. That is acceptable for a scratch buffer, because the exception leaves before the comparison runs, but I state it in the comment above Fill so nobody relies on the array afterwards.

The one input I want to check before relying on this is a negative palette index. If the lookup ever answers -1 for an unknown dye, the present code shifts it to -256 and the whole word turns negative, so validation rejects the payload. Under the new guard the sender would get an exception instead. The lookup probably always returns a real entry, but it should be confirmed, because Fill seems to run regularly during play and a repeated exception there would be more disruptive than a rejected payload.

A test should pin the format first: 90 for the example above, and for each field a word with only that field at its highest width value, such as 32512 for palette index 127. It should then confirm that 24 is still refused for having rarity without a base, and that design 3, rarity 5 and element 6 are refused on an otherwise valid word. Last, it should feed the packer a value one past the width for base index and era and expect InvalidOperationException, with the message naming the value.

@@ -26,38 +26,71 @@
     /// </summary>
     public const int MaxWord = 1073741823;
 
+    // One bit field of an appearance word. The highest legal value can be lower than the highest
+    // one the bits can hold.
+    private readonly struct Field
+    {
+        private readonly string name;
+        private readonly int shift, mask, max;
+        public Field(string name, int shift, int bits, int max)
+        { this.name = name; this.shift = shift; mask = (1 << bits) - 1; this.max = max; }
+        public int Capacity { get { return mask + 1; } }
+        public int Read(int word) { return (word >> shift) & mask; }
+        public bool Allows(int word) { return Read(word) <= max; }
+        public int Clamp(int value) { return Mathf.Clamp(value, 0, max); }
+        // A value wider than the field would change the fields above it, so it is refused.
+        public int Write(int value)
+        {
+            if (value < 0 || value > mask)
+                throw new InvalidOperationException("Appearance v1 " + name + " does not fit: " + value + ".");
+            return value << shift;
+        }
+    }
+
+    // The v1 word layout: first bit, width in bits and highest legal value of each field. Local and
+    // remote players read the same words, so these numbers must not change without a new Version.
+    // Base index and era have tighter limits from the catalog and GearStyle; Valid applies those.
+    private static readonly Field BaseField = new Field("base index", 0, 3, 7);
+    private static readonly Field RarityField = new Field("rarity", 3, 3, 4);
+    private static readonly Field TierField = new Field("tier", 6, 2, 3);
+    private static readonly Field PaletteField = new Field("palette index", 8, 7, 127);
+    private static readonly Field PowerField = new Field("power", 15, 7, 127);
+    private static readonly Field ElementField = new Field("element", 22, 3, 5);
+    private static readonly Field EraField = new Field("era", 25, 3, 7);
+    private static readonly Field DesignField = new Field("design", 28, 2, 2);
+
     // Packs each of the six visible body slots into one word; an empty slot
-    // is written as 0.
+    // is written as 0. Throws InvalidOperationException when a value is too
+    // wide for its field; the slots after it are then left as they were.
     public static void Fill(Player player, int[] words)
     {
         // Throws rather than resizing, because the caller owns the array; Capture allocates
         // exactly six.
         if (words == null || words.Length != SlotCount)
             throw new ArgumentException("Appearance needs six slots.", nameof(words));
-        // The dye is stored as a 7-bit palette index in bits 8-14, which holds at most 128
-        // entries; a larger palette would spill into the power bits.
-        if (ReferenceEquipmentCatalog.PaletteCount > 128)
+        // The dye is stored as a palette index. A palette larger than its field is refused before
+        // any slot is packed, even if nothing worn uses the entries that do not fit.
+        if (ReferenceEquipmentCatalog.PaletteCount > PaletteField.Capacity)
             throw new InvalidOperationException("Appearance v1 dye table capacity exceeded.");
-        // Bit layout per word: base index 0-2, rarity 3-5 (clamped 0-4), tier 6-7 (0-3), palette
-        // 8-14, power 15-21 (0-127), element 22-24 (0-5), era 25-27, design 28-29. Base index,
-        // palette, era and design are not clamped here, so they depend on the catalog staying
-        // within those widths.
+        // Rarity, tier, power and element are clamped to their legal range. Base index, palette,
+        // era and design identify something, so clamping would silently pick another entry; they
+        // are written as they are, and one too wide for its field throws.
         for (int i = 0; i < SlotCount; i++) {
             // A null or destroyed player yields six zero words, the same as six empty slots.
             Item it = player ? player.inv.Equipped((Slot)i) : null;
             if (it == null) { words[i] = 0; continue; }
             ReferenceEquipmentSpec spec = ReferenceEquipmentCatalog.Resolve(it, player.cls, (Slot)i);
             int era = (int)GearStyle.EraOf(it);
-            // Shifts bind tighter than the ORs, so each clamped field lands in its own bits.
+            // Each Write returns its value already shifted, so the parts only need joining.
             // Example: base 2, rarity 3, tier 1, all else 0 gives 2 | 24 | 64 = 90.
-            words[i] = spec.BaseIndex
-                     | Mathf.Clamp((int)it.rarity, 0, 4) << 3
-                     | Mathf.Clamp(it.tier, 0, 3) << 6
-                     | ReferenceEquipmentCatalog.PaletteIndex(it.dye) << 8
-                     | Mathf.Clamp((int)it.power, 0, 127) << 15
-                     | Mathf.Clamp((int)it.ElementOf, 0, 5) << 22
-                     | era << 25
-                     | spec.Design << 28;
+            words[i] = BaseField.Write(spec.BaseIndex)
+                     | RarityField.Write(RarityField.Clamp((int)it.rarity))
+                     | TierField.Write(TierField.Clamp(it.tier))
+                     | PaletteField.Write(ReferenceEquipmentCatalog.PaletteIndex(it.dye))
+                     | PowerField.Write(PowerField.Clamp((int)it.power))
+                     | ElementField.Write(ElementField.Clamp((int)it.ElementOf))
+                     | EraField.Write(era)
+                     | DesignField.Write(spec.Design);
         }
     }
 
@@ -77,14 +110,14 @@
         if (version != Version || words == null || words.Length != SlotCount) return false;
         for (int i = 0; i < SlotCount; i++) {
             int w = words[i];
-            // The low three bits hold the base index, and zero marks an empty slot.
-            int bi = w & 7;
+            // A base index of zero marks an empty slot.
+            int bi = BaseField.Read(w);
             // Tier, palette and power are not range-checked here; TryDecode maps an unknown power
             // to None. A word with base index 0 must be entirely 0, so an empty slot cannot carry
             // stray bits. Example: 24 (rarity 3, base 0) fails.
             if (w < 0 || w > MaxWord || bi > ReferenceEquipmentCatalog.BaseCount((Slot)i)
-                || ((w >> 3) & 7) > 4 || ((w >> 22) & 7) > 5 || ((w >> 25) & 7) >= GearStyle.EraStart.Length
-                || ((w >> 28) & 3) > 2
+                || !RarityField.Allows(w) || !ElementField.Allows(w) || !DesignField.Allows(w)
+                || EraField.Read(w) >= GearStyle.EraStart.Length
                 || (bi == 0 && w != 0)) return false;
         }
         return true;
@@ -102,7 +135,7 @@
         Rarity aura = Rarity.Common;
         for (int i = 0; i < SlotCount; i++) {
             int w = words[i];
-            int bi = w & 7;
+            int bi = BaseField.Read(w);
             Item it = null;
             Color tint = Color.white, glow = Color.black;
             // These are the empty-slot defaults: no item, white tint, black glow, tier -1, rank 0
@@ -111,13 +144,13 @@
             int rank = 0;
             Element element = Element.Physical;
             if (bi > 0) {
-                int pr = (w >> 15) & 127;
+                int pr = PowerField.Read(w);
                 // Power numbers outside the enum fall back to None instead of failing the decode.
                 Power pow = Enum.IsDefined(typeof(Power), pr) ? (Power)pr : Power.None;
-                Rarity rr = (Rarity)((w >> 3) & 7);
-                tr = (w >> 6) & 3;
-                tint = ReferenceEquipmentCatalog.PaletteColour((w >> 8) & 127);
-                int ele = (w >> 22) & 7;
+                Rarity rr = (Rarity)RarityField.Read(w);
+                tr = TierField.Read(w);
+                tint = ReferenceEquipmentCatalog.PaletteColour(PaletteField.Read(w));
+                int ele = ElementField.Read(w);
                 element = Enum.IsDefined(typeof(Element), ele) ? (Element)ele : Element.Physical;
                 // The rebuilt Item is a placeholder carrying only what the word encodes. Its item
                 // level comes from the era through GearStyle.LevelOf.
@@ -125,8 +158,8 @@
                     name = "Remote equipment", slot = (Slot)i, anyClass = false, forClass = cls,
                     appearanceBase = bi, rarity = rr, tier = tr, dye = tint,
                     power = pow,
-                    ilvl = GearStyle.LevelOf((GearEra)((w >> 25) & 7)),
-                    visualDesign = (w >> 28) & 3
+                    ilvl = GearStyle.LevelOf((GearEra)EraField.Read(w)),
+                    visualDesign = DesignField.Read(w)
                 };
                 // Glow precedence: a power colour (x1.6 for Mythic, else x1.1) comes first. Next
                 // is a non-Physical element at rarity 1 or higher (x1.2 from Rare up, else x0.7).
